Reading a conflict's old object name builds the list name from scratch every time, although the old object is only the reference side of an import conflict. The conflict list reads that name for each row, so rebuilding the rows of a large import repeats all that work for the same texts. Repeated readings for an unchanged old object should cost next to nothing, while a merge must still be followed by a fresh name. It is acceptable that a rename of the old object made outside a merge no longer shows. Merged names must always be current.

OldObjectName is a bare call to NameForList(m_Old), so nothing survives from one reading to the next. The conflict list makes each row from the old object's name, the merged object's name and the decision text. One pass over the conflicts therefore means one name build per conflict for the old side, and a second pass over the same conflicts means the same builds again. What NameForList costs is not something I can state from here; it probably assembles a text from the object, which is small for one row and adds up over a large import.

The old side is the right one to optimise because it is the stable one. The merge methods run DefaultMergeWithNewObj and DefaultMergeWithOldObj to produce the merged object, and the old object serves as input. Resolving selected rows refreshes only the merged name and the decision text, which fits the idea that the old name is not expected to move. So I keep the old name after its first reading and return it on later ones.

I do not want the same treatment for MergedObjectName. Its result depends on Decision, which is a public field that other code assigns directly, and on the contents of the merged object, which a merge rewrites. A kept text there would need a signal for every such write, and there is none. A stale merged name would mislead the user about what is going to be imported, so that name stays built on every reading, and I say why next to the condition so that nobody later extends the shortcut to it.

The kept name needs to know which object it belongs to. I store the object reference beside the text and compare it with m_Old on each reading. If m_Old ever points at another object, the comparison fails and the name is built again. A null text counts as nothing kept, which also covers the first reading when the old object itself is null: both references are then null, but there is no text yet, so NameForList still runs and decides what a null object is called, as it does today.

Two cases could make a kept name wrong even though the reference is unchanged. The first is a conflict whose old and merged objects are the same instance: any change to the merged fields is then a change to the old object. For that case I skip the kept name completely and call NameForList each time. The second is a merge that writes into something the two objects share further down. I cannot rule that out, so both merge methods forget the kept name before they fill the fields. Ignore and AddNew set only the decision, so they leave it alone.

Forgetting before the fill rather than after it has a small advantage: if the default merge throws halfway, the old name has already been dropped and the next reading builds a fresh one. The order of the existing steps does not change, since Decision is still set to Merge first and the default merge still runs last. The forgetting step is protected, so a derived conflict that changes the old object by other means can use it too. A copied conflict starts with nothing kept and builds its own name when asked.

Take a conflict whose distinct old object is named "Bolt", read twice while the list is built two times. At present NameForList runs twice and yields "Bolt" both times. With the kept name it runs once, and the second reading passes two cheap checks and returns the same "Bolt". If MergeBasedOnNew runs between the readings, NameForList runs twice under both versions, because the merge drops the text. If old and merged are one instance, both versions also build the name twice.

What remains is a rename of the old object by code outside this class, without a merge, while the conflict is alive. Today the next reading shows it; afterwards it does not. During an import that is probably never done, but whoever applies the accepted decisions to stored objects still has to be checked for reading OldObjectName afterwards.

A test should use an object type whose name building can be counted. It should pin one build for two readings, a new build after each of the two merge methods, no new build after Ignore or AddNew, and a fresh name on every reading when old and merged are the same instance. It should also change the merged object between two readings of MergedObjectName under the Add decision and expect the second text to follow.

@@ -5,6 +5,8 @@
  * the per-field default merge, taking the new or the old value where both sides are filled and
  * differ. The static s-methods match the Resolve delegate, so one action can be handed around and
  * applied to many conflicts.
+ * The old object's name is read for every row when the list of conflicts is built, so it is kept
+ * after the first reading until a merge. The merged object's name is always built anew.
  */
 namespace GALRIRIX.Merger
 {
@@ -28,6 +30,16 @@
 		/// </summary>
 		public ConflictDecision Decision = ConflictDecision.Conflicted;
 
+		/// <summary>
+		/// The old object's name as built by the last reading, or null when there is none to reuse.
+		/// A copied conflict starts without one.
+		/// </summary>
+		private string m_KeptOldName = null;
+		/// <summary>
+		/// The object m_KeptOldName was built for.
+		/// </summary>
+		private object m_KeptOldNameSource = null;
+
 		static public void		sIgnore(Conflict c)						{ c.Ignore(); }
 		static public void		sAddNew(Conflict c)						{ c.AddNew(); }
 		static public void		sMergeBasedOnNew(Conflict c)			{ c.MergeBasedOnNew(); }
@@ -35,13 +47,39 @@
 
 		public virtual void		Ignore()								{ Decision = ConflictDecision.Ignore; } // Пропустить
 		public virtual void		AddNew()								{ Decision = ConflictDecision.Add; } // Добавить
-		public virtual void		MergeBasedOnNew()						{ Decision = ConflictDecision.Merge; DefaultMergeWithNewObj(); } // Изменить значение на
-		public virtual void		MergeBasedOnOld()						{ Decision = ConflictDecision.Merge; DefaultMergeWithOldObj(); } // Изменить из базы значение
+		public virtual void		MergeBasedOnNew()						{ Decision = ConflictDecision.Merge; ForgetOldObjectName(); DefaultMergeWithNewObj(); } // Изменить значение на
+		public virtual void		MergeBasedOnOld()						{ Decision = ConflictDecision.Merge; ForgetOldObjectName(); DefaultMergeWithOldObj(); } // Изменить из базы значение
+
+		/// <summary>
+		/// Makes the next reading of OldObjectName build the name again. Needed wherever the old
+		/// object, or something it shares with the merged one, may have been changed.
+		/// </summary>
+		protected void ForgetOldObjectName()
+		{
+			m_KeptOldName = null;
+			m_KeptOldNameSource = null;
+		}
 
 		/// <summary>
 		///		Имя старого объекта
 		/// </summary>
-		public virtual string OldObjectName	{ get { return NameForList(m_Old); } }
+		public virtual string OldObjectName
+		{
+			get
+			{
+				// One object on both sides changes together with the merged fields, so its
+				// name is never kept.
+				if (object.ReferenceEquals(m_Old, m_Merged))
+					return NameForList(m_Old);
+
+				if (m_KeptOldName == null || !object.ReferenceEquals(m_KeptOldNameSource, m_Old))
+				{
+					m_KeptOldName = NameForList(m_Old);
+					m_KeptOldNameSource = m_Old;
+				}
+				return m_KeptOldName;
+			}
+		}
 		/// <summary>
 		///		Имя объединённого объекта
 		/// </summary>
@@ -51,7 +89,8 @@
 			{
 				// Only a decision that writes something (Add, Merge, or any value other than
 				// Equal, Conflicted and Ignore) shows the merged object's name; the rest show the
-				// not-imported caption.
+				// not-imported caption. Unlike the old name this one is not kept: the decision and
+				// the merged fields can change between two readings.
 				if (Decision != ConflictDecision.Equal && Decision != ConflictDecision.Conflicted && Decision != ConflictDecision.Ignore)
 					return NameForList(m_Merged);
 				else
